TORSATRAButtonWithImage honours its Text property only when the button was constructed with text. On an icon-only button a later Text is stored but never shown, a value that arrives through a binding never reaches the label, and Text reads back empty after construction even when the button shows a caption. Text should be live: a caption set, bound or emptied at any time should leave the button looking as if built that way, keeping the colours, font size and padding its styles gave it. Styling the label of an icon-only button should also work instead of failing.

The constructor takes a Text argument and uses it once, to choose between two shapes of button. With text, it makes lblText, sizes the icon as a 70x70 tile with a 15-unit top margin and leaves 15-unit side padding. Without text, it makes no label at all, leaves the icon at its natural size and narrows the side padding to 5. Nothing revisits that choice afterwards, so the Text property can only work on one of the two shapes.

The setter shows the consequence. It stores the value and then writes to lblText only if lblText is not null. On an icon-only button the value sits in the bindable property and the user sees nothing. The comment beside it admits as much, which makes this a known limitation rather than a slip, but for a property called Text on a button it is a surprising one.

There are two quieter faults in the same place. TextProperty is created without a change callback, so a binding, which goes to the bindable property and not through the CLR setter, never updates the label even when one exists. And the constructor copies its argument into lblText.Text but not into the property, so a button that visibly says "Save" answers "" when asked for its Text.

Take a button built with the icon "img/a.svg" and an empty text, then given Text = "Save". Under the present lines lblText is null, the setter skips it, the icon keeps its 6-unit left margin and the padding stays 5, 3, 5, 3. Under the new lines the label shows "Save", the icon becomes the 70x70 tile with the 15-unit top margin, and the padding becomes 15, 3, 15, 3, which is exactly what constructing with "Save" gives.

The reverse case is just as telling. A button built with the same icon and "Save", then given Text = "", today keeps its 70x70 tile, its wide padding and a blank label under the icon. With the change the label is hidden, HeightRequest and WidthRequest go back to -1, the aspect goes back to AspectFit, and the margin and padding take their icon-only values. The resets matter because the constructor never had to undo a tile; it only ever set one up.

The obvious smaller fix is to create the label lazily in the setter. I decide against it because of styling. SetStyle writes the text colour and the "btn-xs" font size into lblText only if it exists, so a label born later would miss whatever was applied before it. I would have to remember the colour, the font size and perhaps a label style, and replay them in the right order. Creating the label on every button and toggling IsVisible avoids all of that, since every style lands on it as it arrives.

A hidden child costs little here. A Xamarin.Forms StackLayout skips invisible children when it measures and places its content, spacing included, so an icon-only button should look as it does now. The price is one extra Label per icon-only button, which I accept in exchange for having a single state to reason about. The two null checks in SetStyle can then go, because lblText is always there.

All the decisions that depend on text move into one private method, ArrangeContent, which reads the property and sets the label, the icon geometry and the padding. TextProperty gets a propertyChanged callback that calls it, so the setter, a binding and a direct SetValue all take the same route. The setter shrinks to its SetValue call. Setting the same value again raises no callback, which is fine because the views already match it.

The constructor needs a little care. It has to assign this.Text only after the views exist, because the callback touches them. An empty text equals the default and raises no callback, so I call ArrangeContent directly as well; for a non-empty text it simply runs twice with the same outcome. A null argument is turned into "" first, so Text still reads "" after construction with null, as it does today. The one place I know of that builds this button from a hyperlink passes its icon and default text to the constructor, and that call needs no change.

Padding is the one spot where rearranging could undo earlier work. The "btn-xs" branch of SetStyle replaces slContainer.Padding with the value from the style, and a naive ArrangeContent would write 15 or 5 over it at the next text change. So I keep the style's padding in a nullable Thickness and let it win whenever it is set. For instance, if "btn-xs" supplies 4, 1, 4, 1, then a later Text = "Go" keeps 4, 1, 4, 1 rather than jumping to 15, 3, 15, 3. The other branch does not touch padding today, and I leave it that way.

Height I deliberately leave alone. The content area starts at HeightRequest 30 whether or not there is text, and its own comment says that SetHeight and "btn-xs" replace it. A button that gains a caption therefore has the same height rules as one constructed with a caption, and a caller who chose a height for a bare icon will probably want to choose again. Guessing a height inside the control would override a decision that belongs to the caller.

The icon stays fixed at construction. The label margin is cleared when there is an icon, so that the caption sits directly under it, and since ImageIcon never appears or disappears later that can remain a one-time step in the constructor. Making the icon replaceable would mean restoring a margin that came from a label style, possibly a different one by then, and nothing in the text problem calls for that.

Some effects are visible to callers. Text now returns the constructor's caption, SetTextLabelStyle works on an icon-only button where it hits a null lblText today, and emptying the text reshapes the button. Also, SetStyle now reads TextColor, or FontSize for "btn-xs", on icon-only buttons too. The same named styles probably serve captioned buttons already, so those setters should be present, but it is worth checking that any style used solely for icons does not trip the helper lookups.

Tests should pin equivalence rather than single values: build one button with a caption and another without, set the caption on the second, and compare label visibility, icon size, margins and padding. Then do the same for emptying. Beyond that I want a case that binds Text and sees the label follow, one that applies a colour style to an icon-only button and checks the label's TextColor after a caption arrives, one that checks "btn-xs" padding survives a text change, and one that reads Text straight after construction, including with null.

@@ -2,9 +2,10 @@
  * Builds a rounded, shadowed button from an optional SVG icon and optional text, and raises
  * OnClick when the enabled control is tapped. The constructor nests several views: an outer
  * shadowed Frame, a padded StackLayout, a flat inner Frame, and two StackLayouts that stack the
- * icon above the label. The constructor's Icon and Text arguments decide once which child views
- * exist. Later calls to Text, SetStyle and SetHeight only restyle those views. Styles are looked
- * up by name through Util.GetStyle and applied by SetStyle.
+ * icon above the label. The constructor's Icon argument decides once whether there is an icon.
+ * The label always exists and is hidden while Text is empty; ArrangeContent switches between the
+ * icon-only and the captioned layout whenever Text changes. Styles are looked up by name through
+ * Util.GetStyle and applied by SetStyle.
  */
 using System;
 using CYSANOR.UICorePortable.UIObjectModelItems;
@@ -50,7 +51,11 @@
             }
         }
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TORSATRAButtonWithImage), "");
+        /// <summary>
+        /// The caption. The property-changed callback updates the views, so a value set through a
+        /// binding is shown just like one set through the Text property.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TORSATRAButtonWithImage), "", propertyChanged: (bindable, oldValue, newValue) => ((TORSATRAButtonWithImage)bindable).ArrangeContent());
         public string Text
         {
             get
@@ -60,12 +65,6 @@
             set
             {
                 SetValue(TextProperty, value);
-                // lblText exists only when the constructor received non-empty text, so an
-                // icon-only button keeps the text but does not show it.
-                if (lblText != null)
-                {
-                    lblText.Text = value;
-                }
             }
         }
 
@@ -95,8 +94,15 @@
         private Color BackgroundColorOrg { get; set; }
 
         /// <summary>
+        /// Content padding taken from the "btn-xs" style, or null while that style has not been
+        /// applied. When set, it takes precedence over the default paddings of ArrangeContent.
+        /// </summary>
+        private Thickness? PaddingFromStyle { get; set; }
+
+        /// <summary>
         /// Icon may be a full http(s) URL or a path relative to the base URL. A null or empty Icon
-        /// or Text leaves that view out, and an empty Text also narrows the side padding.
+        /// leaves the icon out for good. A null or empty Text gives an icon-only button, which
+        /// gets its caption as soon as the Text property is set.
         /// </summary>
         public TORSATRAButtonWithImage(string Icon, string Text)
         {
@@ -132,7 +138,6 @@
             slContainerOuter.Padding = new Thickness(2, 2, 2, 2);
             slContainerOuter.Children.Add(frmContainer);
 
-            slContainer.Padding = new Thickness(15, 3, 15, 3);
             // Default height of the content area; SetHeight and the "btn-xs" style replace it.
             slContainer.HeightRequest = 30;
             slContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -154,9 +159,51 @@
                 }
                 ImageIcon.Source = ImageSource.FromUri(new Uri(Icon));
 
+                slContainerInner.Children.Add(ImageIcon);
+            }
+
+            // The label exists on every button, so styles applied while there is no text are
+            // already in place when a text arrives.
+            // FontSize is set after the style, so the "DefaultFontSize" value takes precedence
+            // over any FontSize in "btnwImageLabel".
+            lblText = new Label() { Style = Util.GetStyle("btnwImageLabel") };
+            lblText.FontSize = UIObjectModelHelper.GetFontSize("DefaultFontSize");
+
+            // Clears any margin from the label style when an icon is present, so the label
+            // sits directly under the icon.
+            if (ImageIcon != null)
+            {
+                lblText.Margin = new Thickness(0, 0, 0, 0);
+            }
+            lblText.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lblText.HorizontalTextAlignment = TextAlignment.Center;
+            lblText.VerticalOptions = LayoutOptions.CenterAndExpand;
+            slContainerInner.Children.Add(lblText);
+
+            // An empty text equals the property's default and raises no callback, so the content
+            // is also arranged explicitly.
+            this.Text = Text ?? "";
+            ArrangeContent();
+            GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Brings label, icon and padding in line with the current Text. Each layout sets every
+        /// value that the other one changes, so the button can switch back and forth.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            bool HasText = !String.IsNullOrEmpty(this.Text);
+
+            lblText.Text = this.Text;
+            // A hidden label takes no space in slContainerInner.
+            lblText.IsVisible = HasText;
+
+            if (ImageIcon != null)
+            {
                 // With text, the icon is a 70x70 tile with a 15-unit top margin above the label.
                 // Without text, it keeps its natural size, centred with a 6-unit left margin.
-                if (!string.IsNullOrEmpty(Text))
+                if (HasText)
                 {
                     ImageIcon.Aspect = Aspect.AspectFill;
                     ImageIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -166,41 +213,21 @@
                 }
                 else
                 {
+                    ImageIcon.Aspect = Aspect.AspectFit;
                     ImageIcon.HorizontalOptions = LayoutOptions.Center;
+                    // -1 means "no request" and gives the icon its natural size back.
+                    ImageIcon.HeightRequest = -1;
+                    ImageIcon.WidthRequest = -1;
                     ImageIcon.Margin = new Thickness(6, 0, 0, 0);
                 }
-                slContainerInner.Children.Add(ImageIcon);
-            }
-
-            if (!String.IsNullOrEmpty(Text))
-            {
-                // FontSize is set after the style, so the "DefaultFontSize" value takes precedence
-                // over any FontSize in "btnwImageLabel".
-                lblText = new Label() { Style = Util.GetStyle("btnwImageLabel") };
-                lblText.Text = Text;
-                lblText.FontSize = UIObjectModelHelper.GetFontSize("DefaultFontSize");
-
-                // Clears any margin from the label style when an icon is present, so the label
-                // sits directly under the icon.
-                if (!String.IsNullOrEmpty(Icon))
-                {
-                    lblText.Margin = new Thickness(0, 0, 0, 0);
-                }
-                lblText.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                lblText.HorizontalTextAlignment = TextAlignment.Center;
-                lblText.VerticalOptions = LayoutOptions.CenterAndExpand;
-                slContainerInner.Children.Add(lblText);
-            }
-            else
-            {
-                // Icon-only buttons get 5-unit side padding instead of the 15 set above.
-                slContainer.Padding = new Thickness(5, 3, 5, 3);
-            }
-            GestureRecognizers.Add(tapGestureRecognizer);
-        }
-
-        /// <summary>
-        /// lblText exists only for buttons constructed with non-empty text.
+            }
+
+            // Without text the side padding is 5 units instead of 15.
+            slContainer.Padding = PaddingFromStyle ?? (HasText ? new Thickness(15, 3, 15, 3) : new Thickness(5, 3, 5, 3));
+        }
+
+        /// <summary>
+        /// Also works while the button has no text; the style then shows once a text is set.
         /// </summary>
         public void SetTextLabelStyle(string StyleName)
         {
@@ -221,19 +248,15 @@
             {
                 if (StyleName == "btn-xs")
                 {
-                    if (lblText != null)
-                    {
-                        lblText.FontSize = Util.GetSetterValueFromStyle<double>(StyleParam, "FontSize");
-                    }
+                    lblText.FontSize = Util.GetSetterValueFromStyle<double>(StyleParam, "FontSize");
                     slContainer.HeightRequest = Util.GetSetterValueFromStyle<double>(StyleParam, "HeightRequest");
-                    slContainer.Padding = Util.GetSetterValueFromStyle<Thickness>(StyleParam, "Padding");
+                    // Remembered so that a later change of Text does not bring back a default.
+                    PaddingFromStyle = Util.GetSetterValueFromStyle<Thickness>(StyleParam, "Padding");
+                    slContainer.Padding = PaddingFromStyle.Value;
                 }
                 else
                 {
-                    if (lblText != null)
-                    {
-                        this.lblText.TextColor = Util.GetColorFromStyle(StyleParam, "TextColor");
-                    }
+                    this.lblText.TextColor = Util.GetColorFromStyle(StyleParam, "TextColor");
                     slContainer.BackgroundColor = BackgroundColorOrg = Util.GetColorFromStyle(StyleParam, "BackgroundColor");
                     Color BorderColor = Util.GetColorFromStyle(StyleParam, "BorderColor");
                     // A transparent BorderColor means no border, so the ring takes the background
